Saving the window layout can destroy the layout it is meant to keep. Store opens the preset with FileMode.Create, which empties the file before any XML is written. If serialization then fails, for example because a setting subclass is missing from the known type list, the file is left empty or half written. The next start cannot read it, shows an error and falls back to the defaults.

Saving should never leave a damaged preset in place of a good one. The previous good layout should be kept next to it. Loading should recover from that copy when the preset is missing or unreadable, and the caller should be able to tell when this happened.

Today Store creates its XmlSerializer, then opens the target with FileMode.Create and FileAccess.Write and serializes m_WP straight into that stream. FileMode.Create truncates an existing file as soon as the stream opens. Everything Serialize does afterwards therefore happens on a file that has already lost its old content. A throw inside Serialize is caught, shown through errorOutput, and Store returns false. The file stays truncated, or holds a partial document up to the point of the failure.

There is a concrete way to reach this. A Setting subclass that is not in m_typeList makes XmlSerializer throw while it walks the list, and the class's own comment warns about exactly that. Suppose the preset holds a good layout and someone adds a setting of such a type. Store then shows the exception and returns false, and the file is gone or cut off. On the next start Load gets an InvalidOperationException from Deserialize, shows a second message box, and returns false. The application continues with whatever m_WP held before, which at startup is a fresh CamWindowPosition. The user's layout is lost, although nothing was wrong with it before the failed save.

Load has a matching gap. When the preset is damaged it has nothing to fall back on, so a single bad write costs everything. The fix has two halves that only make sense together. Store must never replace a good preset with one that cannot be read. Load must be able to use the previous good preset when the current one is missing or damaged.

For Store I write the XML to a temporary file next to the target, named filename plus ".tmp", and close it. I then read it back with the same serializer. Only when that read succeeds does the temporary file take the place of the preset. If nothing exists at filename yet, File.Move puts it there. If a preset exists, File.Replace swaps it in and keeps the old content as filename plus ".bak". The temporary file sits in the same directory, so both calls stay on one volume. A finally block deletes the temporary file in every case. After a successful swap there is nothing left to delete.

I prefer this to the simpler idea the current code suggests, which is to serialize into a MemoryStream first and only then open the target. That would catch serializer exceptions. It would not catch a write that fails halfway, and it would not give us a backup. Reading the written file back also shows that what is on disk is something Load can actually read, not just that Serialize returned.

One edge case needs care: the existing preset might itself be damaged, perhaps because Load had to recover from the backup earlier. Blindly passing the backup name to File.Replace would then move the damaged file into the backup slot and overwrite the only good copy. So before replacing, Store tries to deserialize the current file. Only a readable old preset becomes the backup. An unreadable one is replaced with a null backup name, which File.Replace accepts, and the existing backup stays as it is. This costs one extra read per save. Layout presets are small and saved rarely, so that is fine.

Error reporting in Store stays as it is. Every failure, including building the serializer, reaches errorOutput and Store returns false. When the read-back fails, I throw an InvalidOperationException that names the temporary file and carries the deserialization error as its inner exception. That way the message box shows the real cause, because Exception.ToString includes inner exceptions. When the failure happens before the swap, filename keeps exactly what it had.

Load first tries filename, then the backup. I pull the open-and-deserialize steps into one private helper that returns a bool and hands back the object and the exception through out parameters. Load and Store both need it, and Store uses it on two different files. The helper opens with FileAccess.Read. The old default access was read-write, so a read-only preset now loads where it used to fail; that difference is harmless. The helper also treats a null result from Deserialize as a failure with an InvalidDataException, so m_WP can never become null through a load. The dead fs == null check goes away with the old body.

presetValid and the new recovery flag are both reset at the start of Load. presetValid becomes true only when one of the two files was fully deserialized, and only then is m_WP replaced. As before, a failed Load leaves m_WP untouched. The recovery flag is true only when the backup was the file that loaded. Callers can then tell the user that the last saved layout was damaged and an older one was restored. The recovery itself stays quiet and shows no message box, which also keeps automated runs free of dialogs.

Errors after a complete failure follow the existing rule that a missing file is silent. If both files are missing, Load returns false without a message, and the call with file + ".missing" still returns false with isPresetValid false. If filename is unreadable for any reason other than FileNotFoundException, its error is shown. If filename is missing but the backup exists and is broken, the backup's error is shown. DirectoryNotFoundException was never a FileNotFoundException, so it is still reported as before. When building the serializer fails, Load shows the error and returns false, just as the old outer catch did.

Here is an example. A readable preset at file holds 7 settings, and the next Store meets an unlisted setting type. Under the current lines, file is truncated, Store returns false, and a later Load returns false with a second message box. Under the new lines, Serialize fails while writing file.tmp. Store returns false with the same message, file.tmp is deleted, file still holds the 7 settings, and Load returns true.

A second example: file is a zero-byte file and file.bak holds the previous layout. Today Load shows a deserialization error and returns false. Afterwards it returns true, m_WP holds the backup's settings, isPresetValid is true and the recovery flag is true. A later successful Store sees that file is unreadable, replaces it without touching file.bak, and from the following save on the backup rotates normally again.

Besides the two method bodies, the class gains the suffix constants, the recovery field, its reset in the constructor and its getter. It also gets a static helper that yields the backup name, so callers and tests need not hard-code the suffix, plus the private helpers for building the serializer, writing a file and deleting the temporary file quietly. The Store and Load doc comments and the file header describe the old behaviour, so they have to change too.

A test should check several things. A second Store leaves a readable backup behind. A Store that fails on an unlisted Setting subclass keeps the earlier file loadable. Truncating the preset and calling Load restores the backup's settings and sets the recovery flag. A missing file with no backup still returns false silently. No ".tmp" file remains after either a successful or a failed Store. One accepted limit is that a user file that happens to be named like the temporary file is overwritten.

@@ -3,8 +3,11 @@
  * whose SettingList keeps Setting objects keyed by m_strId next to a separate MainFrameSetting.
  * addSetting replaces an entry with the same ID or appends a new one. Store and Load run
  * XmlSerializer over the whole CamWindowPosition, passing the Setting subclasses in m_typeList so
- * derived entries in the list can be written and read back. A successful Load replaces the held
- * CamWindowPosition, and isPresetValid tells whether the last Load succeeded; it is false before
+ * derived entries in the list can be written and read back. Store writes to a temporary file,
+ * reads it back and only then lets it take the place of the preset, keeping the previous readable
+ * preset as a backup copy next to it. A successful Load, of the preset or of that backup when the
+ * preset is missing or damaged, replaces the held CamWindowPosition; isPresetValid tells whether
+ * the last Load succeeded and isPresetRecovered whether it needed the backup. Both are false before
  * any Load.
  */
 using System;
@@ -413,6 +416,17 @@
     private static CWindowPositioning m_singleton = null;
     private bool presetValid;
     /// <summary>
+    /// True when the last successful Load had to read the backup copy because the preset file
+    /// itself was missing or could not be deserialized.
+    /// </summary>
+    private bool presetFromBackup;
+    /// <summary>
+    /// Suffixes appended to the preset file name: the copy of the previous readable preset kept by
+    /// Store, and the file Store writes and checks before it takes the place of the preset.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+    /// <summary>
     /// Extra types handed to XmlSerializer; a Setting subclass that is not listed here cannot be
     /// serialized as an item of the list.
     /// </summary>
@@ -432,116 +446,243 @@
         m_typeList.Add(typeof(MainFrameSetting));
 		m_typeList.Add(typeof(GLWorkingSetting));
         presetValid = false;
-    }
-
-    /// <summary>
-    /// Writes the current CamWindowPosition to filename, replacing an existing file. Any failure,
-    /// including building the serializer, is shown in a message box and gives false; the stream is
-    /// closed in every case.
+        presetFromBackup = false;
+    }
+
+    /// <summary>
+    /// Writes the current CamWindowPosition to filename without leaving a half-written preset
+    /// behind. The XML goes to a temporary file next to filename first and is read back with the
+    /// same serializer; only a file that deserializes again takes the place of filename. If
+    /// filename already holds a readable preset, that previous content is kept as the backup copy
+    /// (getBackupFileName); an unreadable old file is dropped so it cannot overwrite a good backup.
+    /// Any failure, including building the serializer, is shown in a message box and gives false;
+    /// when writing or checking the new XML fails, filename keeps its previous content. The
+    /// temporary file is removed in every case.
     /// </summary>
     public bool Store(string filename)
     {
-        FileStream fs = null;
+        string tempName = filename + TempSuffix;
         bool bRes = true;
         try
         {
-            XmlSerializer oXmlSerializer = new XmlSerializer(typeof(CamWindowPosition), m_typeList.ToArray());
+            XmlSerializer oXmlSerializer = this.createSerializer();
+            this.writeFile(oXmlSerializer, tempName);
+
+            // Read the new file back before it replaces anything
+            CamWindowPosition check;
+            Exception readError;
+            if (!this.tryDeserialize(oXmlSerializer, tempName, out check, out readError))
+                throw new InvalidOperationException("The written preset could not be read back: " + tempName, readError);
+
+            this.replacePreset(oXmlSerializer, tempName, filename);
+        }
+        catch (Exception e)
+        {
+			bRes = false;
+			this.errorOutput(e);
+        }
+		finally
+		{
+			this.deleteQuietly(tempName);
+		}
+		return bRes;
+    }
+
+    /// <summary>
+    /// Reads filename and, when that file is missing or cannot be deserialized, falls back to the
+    /// backup copy kept by Store. The result is true only when one of the two files was opened and
+    /// fully deserialized; isPresetRecovered tells whether it was the backup. When neither file
+    /// exists Load returns false silently. Otherwise, if nothing could be loaded, the error of
+    /// filename is shown by errorOutput, or that of the backup when filename is merely missing.
+    /// On failure m_WP keeps its previous content, because it is assigned only after a complete
+    /// read.
+    /// </summary>
+    public bool Load(string filename)
+    {
+        presetValid = false;
+        presetFromBackup = false;
+        XmlSerializer oXmlSerializer;
+        try
+        {
+            oXmlSerializer = this.createSerializer();
+        }
+        catch (Exception e)
+        {
+            this.errorOutput(e);
+            return presetValid;
+        }
+
+        CamWindowPosition loaded;
+        Exception mainError;
+        if (this.tryDeserialize(oXmlSerializer, filename, out loaded, out mainError))
+        {
+            m_WP = loaded;
+            presetValid = true;
+            return presetValid;
+        }
+
+        Exception backupError;
+        if (this.tryDeserialize(oXmlSerializer, getBackupFileName(filename), out loaded, out backupError))
+        {
+            m_WP = loaded;
+            presetValid = true;
+            presetFromBackup = true;
+            return presetValid;
+        }
+
+        // Nothing could be loaded; missing files stay silent
+        if (!(mainError is FileNotFoundException))
+            this.errorOutput(mainError);
+        else if (!(backupError is FileNotFoundException))
+            this.errorOutput(backupError);
+        return presetValid;
+    }
+
+    /// <summary>
+    /// Forwards to the held CamWindowPosition, so the setting is written on the next Store.
+    /// </summary>
+    public void addSetting(Setting setting)
+    {
+        m_WP.addSetting(setting);
+    }
+
+    /// <summary>
+    /// Name of the backup copy Store keeps next to a preset file; Load reads it when the preset
+    /// itself cannot be loaded.
+    /// </summary>
+    public static string getBackupFileName(string filename)
+    {
+        return filename + BackupSuffix;
+    }
+
+    public static CWindowPositioning getInstance()
+    {
+        if (m_singleton == null)
+        {
+            return new CWindowPositioning();
+        }
+        else
+            return m_singleton;
+    }
+    /// <summary>
+    /// Returns the live object, not a copy; changes made through it are what Store writes.
+    /// </summary>
+    public CamWindowPosition getWP()
+    {
+        return m_WP;
+    }
+
+    /// <summary>
+    /// True when the last Load succeeded only by reading the backup copy; false after a Load of
+    /// the preset file itself, after a failed Load and before any Load.
+    /// </summary>
+    public bool isPresetRecovered()
+    {
+        return presetFromBackup;
+    }
+
+    public bool isPresetValid()
+    {
+        return presetValid;
+    }
+
+	/// <summary>
+	/// Shows the exception text in a message box; Exception.ToString already includes the stack
+	/// trace and any inner exceptions.
+	/// </summary>
+	public void errorOutput(Exception e)
+	{
+		String text = e.ToString();
+		if (e.InnerException != null)
+		{
+			String inner = e.InnerException.ToString();
+		}
+		MessageBox.Show(text);
+	}
+
+    private XmlSerializer createSerializer()
+    {
+        return new XmlSerializer(typeof(CamWindowPosition), m_typeList.ToArray());
+    }
+
+    /// <summary>
+    /// Serializes m_WP into filename, creating or truncating it; the stream is closed in every
+    /// case and exceptions reach the caller.
+    /// </summary>
+    private void writeFile(XmlSerializer oXmlSerializer, string filename)
+    {
+        FileStream fs = null;
+        try
+        {
             fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
             // Serialize Object
             oXmlSerializer.Serialize(fs, m_WP);
         }
+        finally
+        {
+            if (fs != null)
+                fs.Close();
+        }
+    }
+
+    /// <summary>
+    /// Reads filename completely; gives true with the object, or false with the exception that
+    /// stopped the read. A document that yields no object counts as a failure.
+    /// </summary>
+    private bool tryDeserialize(XmlSerializer oXmlSerializer, string filename, out CamWindowPosition wp, out Exception error)
+    {
+        FileStream fs = null;
+        wp = null;
+        error = null;
+        try
+        {
+            fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            wp = (CamWindowPosition)oXmlSerializer.Deserialize(fs);
+            if (wp == null)
+                error = new InvalidDataException("The preset file holds no CamWindowPosition: " + filename);
+        }
         catch (Exception e)
         {
-			bRes = false;
-			this.errorOutput(e);
-        }
-		finally
-		{
-			if (fs != null)
-			{
-				fs.Close();
-				fs = null;
-			}
-		}
-		return bRes;
-    }
-
-    /// <summary>
-    /// presetValid is set to true up front and cleared in either catch, so the result is true only
-    /// when the file was opened and fully deserialized. A missing file returns false silently,
-    /// while other errors are also shown by errorOutput. On failure m_WP keeps its previous
-    /// content, because it is assigned only after Deserialize returns.
-    /// </summary>
-    public bool Load(string filename)
-    {
-        FileStream fs = null;
-        presetValid = true;
+            wp = null;
+            error = e;
+        }
+        finally
+        {
+            if (fs != null)
+                fs.Close();
+        }
+        return wp != null;
+    }
+
+    /// <summary>
+    /// Lets the checked temporary file take the place of filename. A readable old preset becomes
+    /// the backup copy; an unreadable one is replaced without touching the existing backup.
+    /// </summary>
+    private void replacePreset(XmlSerializer oXmlSerializer, string tempName, string filename)
+    {
+        if (!File.Exists(filename))
+        {
+            File.Move(tempName, filename);
+            return;
+        }
+
+        CamWindowPosition previous;
+        Exception readError;
+        if (this.tryDeserialize(oXmlSerializer, filename, out previous, out readError))
+            File.Replace(tempName, filename, getBackupFileName(filename));
+        else
+            File.Replace(tempName, filename, null);
+    }
+
+    private void deleteQuietly(string filename)
+    {
         try
         {
-            fs = new FileStream(filename, FileMode.Open);
-			if(fs == null)
-				return false;
-			XmlSerializer oXmlSerializer = new XmlSerializer(typeof(CamWindowPosition), m_typeList.ToArray());
-			m_WP = (CamWindowPosition)oXmlSerializer.Deserialize(fs);
-        }
-		catch (FileNotFoundException)
-		{ 
-			presetValid = false;
-		}
-        catch (Exception e)
-        {
-            presetValid = false;
-            this.errorOutput(e);
-        }
-		finally
-		{
-			if (fs != null)
-				fs.Close();
-		}
-        return presetValid;
-    }
-
-    /// <summary>
-    /// Forwards to the held CamWindowPosition, so the setting is written on the next Store.
-    /// </summary>
-    public void addSetting(Setting setting)
-    {
-        m_WP.addSetting(setting);
-    }
-
-    public static CWindowPositioning getInstance()
-    {
-        if (m_singleton == null)
-        {
-            return new CWindowPositioning();
-        }
-        else
-            return m_singleton;
-    }
-    /// <summary>
-    /// Returns the live object, not a copy; changes made through it are what Store writes.
-    /// </summary>
-    public CamWindowPosition getWP()
-    {
-        return m_WP;
-    }
-
-    public bool isPresetValid()
-    {
-        return presetValid;
-    }
-
-	/// <summary>
-	/// Shows the exception text in a message box; Exception.ToString already includes the stack
-	/// trace and any inner exceptions.
-	/// </summary>
-	public void errorOutput(Exception e)
-	{
-		String text = e.ToString();
-		if (e.InnerException != null)
-		{
-			String inner = e.InnerException.ToString();
-		}
-		MessageBox.Show(text);
-	}
-}
+            if (File.Exists(filename))
+                File.Delete(filename);
+        }
+        catch (Exception)
+        {
+        }
+    }
+}
